In the cut-in shot cut scene, the pitch positions that supply the supporting attackers A, B and C and the fallback defender C are fixed numbers in the script. Attackers use the same position whether or not the scene is reversed, and when that one position yields nobody the role goes straight to a random player. Designers should be able to set these positions per scene in the Inspector, give several in order of preference, and optionally choose different ones for the reversed side. Scenes that set nothing must cast exactly as they do now.

The supporting cast of this scene is decided by literals. Attacker A comes from SelectAttacker(1), attacker B from SelectAttacker(0) and attacker C from SelectAttacker(2). Defender C takes theResult.defenderCinCutScene when that is set, and otherwise SelectDefender(10) or SelectDefender(11) depending on reverseFlag. Each of these roles has a second step: if the field is still null, SelectRandomAttacker or SelectRandomDefender fills it.

Two things are awkward here. Defender C already knows that a reversed scene wants a different position, while the three attackers ignore reverseFlag altogether. And every role has exactly one preferred position, so a single miss drops to a random pick, even if another position would look nearly as good in the shot. Changing either means changing numbers in the script, which then applies to every place the scene is used.

What I want is a list of positions per role, plus a second list for the reversed side. Public int arrays suit this, since the Inspector shows and stores them without extra work, provided CutScene derives from MonoBehaviour, which the StartCoroutine calls make all but certain. A list covers both needs: its order expresses preference, and its length can be one, which is the present behaviour.

I consider a pair of plain ints per role, one normal and one reversed. That solves the mirroring but leaves the jump to a random player after one miss. I also consider a small serializable class holding both lists. It would tidy the Inspector a little, but it adds a type for four roles in one scene, and flat arrays are easier to read beside the existing code.

The defaults have to reproduce today's casting. For the attackers the normal lists are 1, 0 and 2, and the reversed lists are empty. An empty reversed list means that the normal list serves both sides, so the attackers keep ignoring reverseFlag until somebody fills one in. Defender C gets 10 as its normal list and 11 as its reversed list, which matches the branch it has now. Scenes already saved have no stored values for these fields, so they should pick up the initialisers.

The rule for empty lists deserves care. If the reversed list were used even when empty, every reversed scene would lose its preferred attackers and cast them at random, which would be a quiet change of results. So the choice of list checks both reverseFlag and the length of the reversed list. If the normal list is also emptied, no search happens and the role goes to the random step, which is a reasonable reading of having no preference.

The search itself goes through the list, calls SelectAttacker or SelectDefender for each number and stops at the first player that is not null. When nothing matches it returns null. I deliberately leave the random step where it is, directly after each assignment, rather than folding it into the search. That way the field is still null when the random selection runs, exactly as now, which matters if the base class looks at those fields while choosing. It also keeps the visible pattern of preferred player first, random player second.

Take a reversed scene where attacker A is left at its defaults. Today otherAttackerA is the result of SelectAttacker(1). With the lists, reverseFlag is true but the reversed list has length 0, so the normal list holding 1 is used, SelectAttacker(1) is called once, and the outcome is the same. Defender C in that scene, with no defender in the result, picks the list holding 11 and calls SelectDefender(11), again as before.

Now take attacker B with its list set to 0 and then 3, in a match where position 0 yields nobody. Today SelectAttacker(0) gives null and SelectRandomAttacker decides. With the longer list, SelectAttacker(3) is asked next, and only if that is null as well does the random pick happen. If position 0 does yield a player, position 3 is never asked, so the order given by the designer is respected.

The stored result keeps its priority for defender C: the lists matter only when defenderCinCutScene is null. Defender B is still copied from theResult, and I leave that alone, because the result names that player on purpose and a position setting would compete with it. The order in which the roles are filled also stays, which probably matters because earlier picks go into existingAttackers and may be excluded from later ones.

One assumption still has to be checked: that SelectAttacker and SelectDefender have no side effects when they find nobody, since a list may now call them several times for one role. With the default lists there is only one call per role, so existing scenes carry no risk from this. I also assume that both take an int, as the literals suggest, and that a position outside the valid range simply yields null. If it does not, a wrong number typed in the Inspector would surface there.

A test should pin the defaults first: with reverseFlag false and true, the positions asked for are 1, 0 and 2 for the attackers, and 10 or 11 for defender C. Then it should cover a list of two where the first misses, a filled reversed list that is used only when reverseFlag is set, and a list where nothing matches, which must still end in the random selection. The comment above defender C names 10 and 11 as fixed choices, so it has to describe the lists instead, and the summary at the top should mention the new settings.

@@ -2,6 +2,8 @@
  * Sets up the cut-in shot cut scene in the same order as the other cut scenes: rosters, then
  * dialogue, then the success label and Positioning. Side back A and defender B come straight from
  * the stored result rather than from a search. The success label is fixed at "0".
+ * The positions searched for attackers A, B and C and for the fallback defender C can be set in
+ * the Inspector, with separate lists for the reversed side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,21 @@
 
 public class CS_LtoC_CutInShot : CutScene
 {
+	// Positions searched for the supporting players. Each list is tried in order until a player is
+	// found. The reversed list is used when reverseFlag is set; if it is empty, the normal list
+	// serves both sides.
+	public int[] attackerAPositions = new int[] { 1 };
+	public int[] attackerAPositionsReversed = new int[0];
+	
+	public int[] attackerBPositions = new int[] { 0 };
+	public int[] attackerBPositionsReversed = new int[0];
+	
+	public int[] attackerCPositions = new int[] { 2 };
+	public int[] attackerCPositionsReversed = new int[0];
+	
+	// Only searched when the result has no defender C.
+	public int[] defenderCPositions = new int[] { 10 };
+	public int[] defenderCPositionsReversed = new int[] { 11 };
 	
 	IEnumerator Start ()
 	{
@@ -39,12 +56,11 @@
 			otherDefenderB = theResult.defenderBinCutScene;
 			existingDefenders[4] = otherDefenderB;
 			
-			// C uses the result's defender if one is set. Otherwise it uses SelectDefender with 10
-			// or 11, chosen by reverseFlag. C is kept only in otherDefenderC, not in the five-slot
-			// array.
+			// C uses the result's defender if one is set. Otherwise the defender C positions for
+			// the current side are searched in order. C is kept only in otherDefenderC, not in the
+			// five-slot array.
 			if(theResult.defenderCinCutScene != null)otherDefenderC = theResult.defenderCinCutScene;
-			else if(!reverseFlag)otherDefenderC = SelectDefender(10);
-			else otherDefenderC = SelectDefender(11);
+			else otherDefenderC = SearchDefender(defenderCPositions, defenderCPositionsReversed);
 			
 			if(otherDefenderC == null) otherDefenderC = SelectRandomDefender();
 		}
@@ -64,22 +80,57 @@
 			existingAttackers[1] = lastPasser;
 			existingAttackers[2] = shooter;		
 			
-			otherAttackerA = SelectAttacker(1);
+			otherAttackerA = SearchAttacker(attackerAPositions, attackerAPositionsReversed);
 			if(otherAttackerA == null) otherAttackerA = SelectRandomAttacker();
 			existingAttackers[3] = otherAttackerA;
 			
-			otherAttackerB = SelectAttacker(0);
+			otherAttackerB = SearchAttacker(attackerBPositions, attackerBPositionsReversed);
 			if(otherAttackerB == null) otherAttackerB = SelectRandomAttacker();
 			existingAttackers[4] = otherAttackerB;
 			
 			// Like defender C, attacker C is held only in its field. The array holds the
 			// initiator, last passer, shooter, A and B.
-			otherAttackerC = SelectAttacker(2);
+			otherAttackerC = SearchAttacker(attackerCPositions, attackerCPositionsReversed);
 			if(otherAttackerC == null) otherAttackerC = SelectRandomAttacker();
 		}
 		
 		yield return true;
 
+	}
+	
+	// Chooses the list for the side the scene is played on.
+	int[] PositionsForSide(int[] positions, int[] reversedPositions)
+	{
+		if(reverseFlag && reversedPositions.Length > 0) return reversedPositions;
+		return positions;
+	}
+	
+	// Returns the first attacker found in the listed positions, or null if there is none.
+	GameObject SearchAttacker(int[] positions, int[] reversedPositions)
+	{
+		int[] candidates = PositionsForSide(positions, reversedPositions);
+		
+		for(int i = 0; i < candidates.Length; i++)
+		{
+			GameObject found = SelectAttacker(candidates[i]);
+			if(found != null) return found;
+		}
+		
+		return null;
+	}
+	
+	// Returns the first defender found in the listed positions, or null if there is none.
+	GameObject SearchDefender(int[] positions, int[] reversedPositions)
+	{
+		int[] candidates = PositionsForSide(positions, reversedPositions);
+		
+		for(int i = 0; i < candidates.Length; i++)
+		{
+			GameObject found = SelectDefender(candidates[i]);
+			if(found != null) return found;
+		}
+		
+		return null;
 	}
 	
 	IEnumerator SetDialogues()
